The login page can start Firebase initialization twice and can open Menu twice. If the user taps sign-in before startup initialization has finished, the handler runs its own initialization alongside the one already in flight. Once startup finishes, its session check can see the session that the sign-in just created and push a second Menu. A quick double tap on sign-in also authenticates twice and pushes two Menus.

The page should run one initialization at a time and retry it only after a failure. Exactly one Menu should open, whether it comes from the stored session or from a sign-in.

The page has two routes to a working AuthService. The constructor calls InitializeFirebaseAsync without awaiting it. That method builds the credentials path, awaits FirebaseService.InitializeAsync, assigns _authService and then runs CheckExistingSessionAsync, which pushes Menu when SessionManager reports an active session. OnSignUpClicked has its own copy of the same setup. It runs when _authService is still null. The comment there already admits the problem: if the startup path is still running, initialization runs twice.

_authService is only assigned once FirebaseService.InitializeAsync has finished. While FirebaseService.InitializeAsync is pending, a tap therefore sees null and starts a second InitializeAsync concurrently. Two AuthService instances get built and whichever finishes last wins the field. That alone is wasteful. The worse effect comes afterwards. The startup continuation goes on to CheckExistingSessionAsync, and by then the sign-in may already have called SessionManager.CreateSessionAsync. The startup path then finds an active session and pushes Menu, and the sign-in pushes its own Menu too. Nothing in the handler stops a second tap either, so two fast taps authenticate twice and push two Menus.

Here is a concrete case. The user types an email and a password and taps sign-in while startup is still awaiting InitializeAsync. Today the handler starts a second initialization, authenticates, creates the session, shows "Login efetuado com sucesso!" and pushes Menu(userData.Name). Meanwhile the startup path finishes, IsSessionActiveAsync returns true and it pushes Menu(userName) as well, leaving two Menu pages on the stack. After the change the handler awaits the very same initialization task. When that task completes, the startup continuation reaches CheckExistingSessionAsync, sees that a sign-in is under way and returns. The sign-in's Menu is then the only one pushed.

What I want is one initialization task shared by both routes, plus a small amount of state that says who is allowed to open Menu. For the first part I plan a field holding a Task<AuthService> and a private GetAuthServiceAsync. It returns the existing task when there is one that has not failed or been cancelled, and starts a fresh attempt otherwise. The setup itself moves into a static CreateAuthServiceAsync, which keeps the same credentials file name, the same cache directory and the same rule that InitializeAsync finishes before GetFirestore is called. Both routes then assign _authService from the awaited task, and the duplicated block in the handler collapses to one call.

I considered keeping the two copies and just having the handler poll or wait for _authService to become non-null. That needs a second signal and still leaves the retry story unclear. Sharing the task handles both cases with one rule. A pending attempt gets awaited rather than duplicated, and a faulted attempt gets replaced, so a user whose startup initialization failed can still sign in later. I also considered moving initialization out of the constructor into OnAppearing. I rejected that, because OnAppearing fires again when the user comes back from Menu, and the session check would then push Menu a second time. The constructor start stays, and so does the async void method with its alert on failure.

For the navigation side I add two flags. _isSigningIn is set once the entries have passed validation, just before the try, and cleared in the finally. Every way out of an accepted sign-in resets it: success, rejected credentials or an exception. _isRestoringSession is set by CheckExistingSessionAsync while it asks SessionManager about the session and possibly pushes Menu, and a finally of its own clears it. The sign-in handler returns at once if either flag is set. CheckExistingSessionAsync returns at once if a sign-in is already running, because that sign-in opens Menu itself.

The order of continuations matters. The startup path awaits the shared task before any tap can, so its continuation is normally resumed first. Even if the handler's continuation ran first, _isSigningIn stays true until the handler's finally. So whenever the startup path reaches its check during a sign-in, it sees the flag and backs off. Both continuations resume on the UI context because the page's awaits capture it. The flags are therefore only read and written from one thread, and plain bool fields are enough.

Validation stays where it is. An empty email or password still produces "Por favor, preencha todos os campos." and returns before the flag is set, so a user who forgot a field can correct it and tap again straight away. A second tap while the first sign-in is running, or while a stored session is being restored, is simply ignored. Restoring is a short window made of two SessionManager calls and a push. A disabled button would be nicer feedback, but I do not want to depend on control names in the markup.

One edge case is an initialization that fails while a tap is waiting on it. Both awaiters then observe the same exception. The startup path shows "Falha ao inicializar o Firebase: ..." and the handler shows "Falha na autenticação: ...". Today the handler would have run its own attempt, which would most likely fail the same way, so the number of alerts does not really grow. The next tap sees a faulted task and starts a new attempt instead of rethrowing the old exception. A cancelled task is treated the same way, although nothing here cancels it today.

A second edge case is a successful initialization followed by a later failure in AuthenticateUserAsync. That exception goes to the handler's catch as before. The shared task is still completed successfully, so later taps reuse the same AuthService. The handler checks _authService for null first, and once it is set the shared task is not touched at all. CreateAuthServiceAsync is static, so a future caller cannot make it depend on page state by accident.

Several behaviours have to stay exactly as they are. The alert texts remain unchanged. The indicator still turns on only after validation and off in the finally. Both entries are still cleared before Menu is pushed, and OnSairClicked and OnSignInLinkTapped are untouched. The constructor still does not throw and still leaves Login as the page the app shows at launch, which the existing app launch tests assert.

Several comments need mending. The field's summary describes two initialization paths that each assign it, so it should now point at the shared initialization. The constructor comment should say that a sign-in started meanwhile waits for the same initialization. The handler comment about initialization possibly running twice becomes false, and I replace it with what the code now does. The summary of CheckExistingSessionAsync gains the sentence about a sign-in already under way. The comment about GetFirestore moves with the setup code into CreateAuthServiceAsync.

A test should pin down three things: that two taps in quick succession push Menu once, that a sign-in started during a pending initialization and a stored active session together still produce a single Menu, and that a sign-in after a failed startup initialization attempts initialization again rather than reporting the old failure forever. The existing checks that the launched and returned-to page is a Login instance must keep passing unchanged.

@@ -17,15 +17,32 @@
     public partial class Login : ContentPage
     {
         /// <summary>
-        /// Stays null until one of the two initialization paths finishes; the button handler checks
-        /// it before use.
+        /// Stays null until the shared initialization finishes; both the startup path and the button
+        /// handler obtain it through GetAuthServiceAsync.
         /// </summary>
         private AuthService _authService;
 
+        /// <summary>
+        /// The single Firebase initialization in flight or finished. A failed or cancelled task is
+        /// replaced on the next request, so a later sign-in retries instead of repeating a failure.
+        /// </summary>
+        private Task<AuthService> _authServiceTask;
+
+        /// <summary>
+        /// True from the moment a sign-in passes validation until its handler finishes.
+        /// </summary>
+        private bool _isSigningIn;
+
+        /// <summary>
+        /// True while the startup path checks the stored session and may open Menu.
+        /// </summary>
+        private bool _isRestoringSession;
+
         public Login()
         {
             InitializeComponent();
-            // Constructors cannot await, so the page can show and take taps before this completes.
+            // Constructors cannot await, so the page can show and take taps before this completes;
+            // a sign-in started meanwhile waits for the same initialization instead of starting another.
             InitializeFirebaseAsync();
         }
 
@@ -36,12 +53,7 @@
         {
             try
             {
-                string credentialsPath = Path.Combine(
-               FileSystem.CacheDirectory,
-               "firebase-adminsdk-credentials.json");
-                // Must finish before GetFirestore is called on the next line.
-                await FirebaseService.InitializeAsync(credentialsPath);
-                _authService = new AuthService(FirebaseService.GetFirestore());
+                _authService = await GetAuthServiceAsync();
 
                 // AuthService foi inicializado com sucesso
                 // Verificar se já existe uma sessão ativa
@@ -54,21 +66,65 @@
         }
 
         /// <summary>
-        /// With no active session nothing happens and the user stays on this page.
+        /// With no active session nothing happens and the user stays on this page. It also does
+        /// nothing when a sign-in is already under way, since that sign-in opens Menu itself.
         /// </summary>
         private async Task CheckExistingSessionAsync()
         {
-            bool isSessionActive = await SessionManager.IsSessionActiveAsync();
-            if (isSessionActive)
-            {
-                // Recupera o nome do utilizador da sessão e navega para o menu
-                string userName = await SessionManager.GetCurrentUserNameAsync();
-                await Navigation.PushAsync(new Menu(userName));
-            }
+            if (_isSigningIn)
+            {
+                return;
+            }
+
+            _isRestoringSession = true;
+            try
+            {
+                bool isSessionActive = await SessionManager.IsSessionActiveAsync();
+                if (isSessionActive)
+                {
+                    // Recupera o nome do utilizador da sessão e navega para o menu
+                    string userName = await SessionManager.GetCurrentUserNameAsync();
+                    await Navigation.PushAsync(new Menu(userName));
+                }
+            }
+            finally
+            {
+                _isRestoringSession = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared initialization, starting it when none has been started yet or the
+        /// previous attempt failed. A pending attempt is returned as is, so it never runs twice at once.
+        /// </summary>
+        private Task<AuthService> GetAuthServiceAsync()
+        {
+            if (_authServiceTask == null || _authServiceTask.IsFaulted || _authServiceTask.IsCanceled)
+            {
+                _authServiceTask = CreateAuthServiceAsync();
+            }
+            return _authServiceTask;
+        }
+
+        private static async Task<AuthService> CreateAuthServiceAsync()
+        {
+            string credentialsPath = Path.Combine(
+                FileSystem.CacheDirectory,
+                "firebase-adminsdk-credentials.json");
+            // Must finish before GetFirestore is called on the next line.
+            await FirebaseService.InitializeAsync(credentialsPath);
+            return new AuthService(FirebaseService.GetFirestore());
         }
 
         private async void OnSignUpClicked(object sender, EventArgs e)
         {
+            // A second tap while a sign-in is running, or while the stored session is being
+            // restored, is ignored so that Menu is never opened twice.
+            if (_isSigningIn || _isRestoringSession)
+            {
+                return;
+            }
+
             // An empty entry gives null, a spaces-only entry gives an empty string, and the check
             // below rejects both; the password is not trimmed.
             string email = entryUsername.Text?.Trim();
@@ -85,6 +141,7 @@
                 return;
             }
 
+            _isSigningIn = true;
             try
             {
                 // Mostrar indicador de atividade
@@ -99,13 +156,9 @@
                 // Verificar se _authService foi inicializado
                 if (_authService == null)
                 {
-                    // Same setup as the constructor path, for when that path failed or is still
-                    // running; in the second case initialization can run twice.
-                    string credentialsPath = Path.Combine(
-                     FileSystem.CacheDirectory,
-                     "firebase-adminsdk-credentials.json");
-                    await FirebaseService.InitializeAsync(credentialsPath);
-                    _authService = new AuthService(FirebaseService.GetFirestore());
+                    // Waits for the startup initialization if it is still running, or starts a new
+                    // attempt if it failed; initialization never runs twice at the same time.
+                    _authService = await GetAuthServiceAsync();
                 }
 
                 // Chamar o método de autenticação do AuthService
@@ -142,6 +195,8 @@
                     activityIndicator.IsRunning = false;
                     activityIndicator.IsVisible = false;
                 }
+
+                _isSigningIn = false;
             }
         }
 
